Pictures are always resampled with smoothing that nobody can choose. Rescaling to a new bitmap forces high-quality bicubic, stretching to a rectangle uses the library default, and drawing on the page uses whatever the surface has set. Barcodes, pixel art and screenshots therefore come out with blurred edges.

Let code that owns a layouter pick the interpolation for pictures on the Graphics drawing path, in all three of those steps. Nearest-neighbour should give evenly sized pixels. An invalid mode should be refused when it is chosen. With nothing chosen, output must stay exactly as it is.

Three steps here resample a picture through a Graphics object, and each settles the quality in its own way. CreateScaledBitmap hard-codes InterpolationMode.HighQualityBicubic. ScaleImage sets nothing, so it gets the mode a fresh Graphics starts with, which is bilinear. ComputeRotation saves the state of ᜐ() and draws with whatever mode that surface carries. Photographs do well under all of this. Hard-edged images do not, because every one of those modes invents intermediate colours between neighbouring pixels, and a caller has no means of asking for anything else.

I want one setting on the layouter that all three steps respect. A parameter on each method would be the other route, but ComputeRotation is called from another part of the class as ComputeRotation(picture, block, flag), and NormalizeResolution is called from two more, so the choice would have to be threaded through code that has no interest in it. A property on the instance reaches every step and leaves those signatures alone.

The setting has to be nullable. The three steps do not share a default today, so no single enum value could stand for "as before": choosing bicubic as the default would change ScaleImage, and choosing bilinear would change CreateScaledBitmap. With null meaning "leave this Graphics alone", each step keeps its present mode. In CreateScaledBitmap I keep the bicubic assignment and let the chosen mode override it afterwards, so the existing fallback stays where a reader expects it.

Nearest-neighbour needs more than the interpolation mode. With the default pixel offset, GDI+ samples around pixel corners, so an enlarged image is shifted by about half a source pixel: the first column comes out too narrow and the last too wide. Setting PixelOffsetMode.Half together with NearestNeighbor lines the samples up with pixel centres. That pairing belongs in one small helper, so the three steps cannot drift apart. For the other modes I leave the pixel offset alone, since the caller has asked only for a different filter.

Take a picture two pixels wide, black then white, that ScaleImage stretches to eight. At present the bilinear filter puts greys between the two halves. With NearestNeighbor chosen, the result is four black columns and four white ones. Likewise, when CreateScaledBitmap draws a ten-pixel row onto a twenty-pixel bitmap, bicubic blends across each boundary today, whereas the nearest mode turns every source pixel into two identical ones. With the setting left null, both calls run the same drawing statements as now and give the same pixels.

In ComputeRotation the right moment is just after Save. A saved GraphicsState includes the interpolation and pixel offset modes, so the matching Restore hands the surface back as it was, and the choice cannot leak into later drawing on the same page. It applies only when byx() is false. The other branch works through ᜍ(), which takes no Graphics settings at this point, so I leave it alone and say so in the property's comment. Effects and resizing that happen in helpers elsewhere probably do some resampling of their own; whether they should follow the setting still has to be checked, and I do not claim that they do.

InterpolationMode.Invalid is a real member of the enum, and Graphics refuses it when it is assigned. If the property accepted it, the failure would surface in the middle of drawing a picture, after the state had been saved and before it was restored. Refusing it in the setter with an ArgumentOutOfRangeException puts the error next to the mistake and leaves the previous choice in place.

Tests should pin the two-to-eight stretch under NearestNeighbor, checking that only the two source colours appear and that each fills four columns. They should also compare output with the setting at null against the present output for both bitmap helpers, confirm that the page surface has its earlier interpolation and pixel offset modes back after a picture is drawn, and check that the invalid mode throws.

@@ -18,6 +18,39 @@
 
 internal partial class ParagraphLayouter : RendererBase, IDisposable
 {
+  private InterpolationMode? _imageInterpolationMode;
+
+  /// <summary>
+  /// Interpolation used when pictures are rescaled, stretched or drawn through a Graphics object.
+  /// Null, the default, leaves each of those steps with its own mode. Drawing through ᜍ() does not
+  /// use this setting.
+  /// </summary>
+  internal InterpolationMode? ImageInterpolationMode
+  {
+    get { return this._imageInterpolationMode; }
+    set
+    {
+      // Graphics refuses this value too, but only once a picture is already being drawn.
+      if (value == InterpolationMode.Invalid)
+        throw new ArgumentOutOfRangeException("value", "The interpolation mode is not valid.");
+      this._imageInterpolationMode = value;
+    }
+  }
+
+  /// <summary>
+  /// Applies ImageInterpolationMode to the given graphics, or changes nothing when it is null.
+  /// </summary>
+  private void ApplyImageInterpolation(Graphics graphics)
+  {
+    if (!this._imageInterpolationMode.HasValue)
+      return;
+    graphics.InterpolationMode = this._imageInterpolationMode.Value;
+    // Without the half-pixel offset, nearest-neighbour enlargement shifts the image by about half
+    // a source pixel, which leaves the first column and row too thin.
+    if (this._imageInterpolationMode.Value == InterpolationMode.NearestNeighbor)
+      graphics.PixelOffsetMode = PixelOffsetMode.Half;
+  }
+
   /// <summary>
   /// Returns without drawing when the picture is null, has no image, or the block has zero width or
   /// height. When applyEffects is false, the effect image is simply resized and drawn into the
@@ -96,9 +129,15 @@
     GraphicsState graphicsState = null;
     TransformMatrix transform = null;
     if (!this.byx())
+    {
       graphicsState = this.ᜐ().Save();
+      // Set after Save, so that restoring graphicsState also brings back the surface's own modes.
+      ApplyImageInterpolation(this.ᜐ());
+    }
     else
+    {
       this.ᜍ().ᜀ();
+    }
 
     float firstAngle = 0f;
     float secondAngle = 0f;
@@ -385,6 +424,7 @@
     using (Graphics graphics = this.GetGraphics((Image)result))
     {
       graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      ApplyImageInterpolation(graphics);
       graphics.DrawImage(image, 0, 0);
       image.Dispose();
     }
@@ -444,6 +484,7 @@
     Bitmap bitmap = new Bitmap((int)rect.Width, (int)rect.Height);
     using (Graphics graphics = Graphics.FromImage((Image)bitmap))
     {
+      ApplyImageInterpolation(graphics);
       graphics.DrawImage(image, new RectangleF(new PointF(0.0f, 0.0f), rect.Size));
     }
     return (Image)bitmap;
